Registering the module's services is needlessly repetitive. Every plain interface-to-implementation registration names its interface twice on one long line, and nothing ties the two mentions together, so a copy-paste slip could compile unnoticed. The flag-dependent area favorites registrations are also nested at the end of the same long routine, which makes it harder to see what is always registered and what is optional.

State each such pairing once, and set the optional favorites group apart from the unconditional ones. What ends up in the container, the order of registration and the effect of the favorites flag must all stay exactly as they are.

OnRegisterTypes is mostly a list of pairs: this interface is served by that class. Ten unconditional registrations, from IIntrusionEntityWrapper to IIntrusionAreaArmingService, have the same shape, and an eleventh, IIntrusionAreaBuildOptionsFactory, sits inside the favorites branch. Each calls Register with the interface as type argument and passes a lambda that calls containerRegistry.Register with the same interface again and then the implementation. Only two names per line carry information; the rest is ceremony.

The repetition is more than noise. The outer type argument and the first inner one are independent as far as the compiler is concerned. If someone copies the IIntrusionEntityFilter line to add a service and changes only the inner pair, the result still compiles, with the outer call speaking of IIntrusionEntityFilter and the container receiving a different mapping. What the base class does with the outer type is something I would have to check, but it is probably some form of bookkeeping about what the module provides, and a mismatch there would be hard to trace.

So I want one private generic method that takes the interface and the implementation, and makes the two-level call itself. I call it RegisterInterface, with TInterface used for both the outer and the inner position. The pair is then stated once, and the two mentions cannot drift apart. The lambda captures nothing, so the delegate does the same work as the handwritten ones.

The type parameters need constraints. TImplementation has to derive from TInterface, because a container's mapping call normally demands that, and stating it moves any mistake to the line that makes it. I also constrain both to reference types. Every first argument here is an interface and every second one is an injected service class, so this excludes nothing in use, and it satisfies a class constraint on the underlying calls if they have one. If those calls carry some stricter constraint, the build says so at once, in one place.

I considered using RegisterAggregatedService for these pairs, since it already has the compact two-argument form and sits right above them for IIconResolver and ILeafletMapObjectMarkerDataFactory. That would be wrong: the existing comment deliberately distinguishes aggregated registration from one-to-one mapping, and switching would probably change how the services resolve. The settings registration and the AreaArmingSettingsPage registration also go through Register with a lambda, but one makes a singleton for aggregation and the other registers for navigation under a page identifier. Neither is a plain pair, so both stay as they are.

The second awkward spot is the favorites branch. It is a self-contained group of six registrations that exists only when IntrusionAreaFavorites is enabled, yet it hangs nested off the end of the routine. I move it to its own method, RegisterAreaFavorites, which returns early when the flag is off. OnRegisterTypes then ends with a single call, and the optional part has a name. Keeping the check inside that method, rather than around the call, means the condition and the registrations it governs are read together.

Taking concrete values, for the pair IIntrusionEntityFilter and IntrusionEntityFilter the present line calls Register for IIntrusionEntityFilter with a lambda mapping that interface to IntrusionEntityFilter. With the new form, RegisterInterface receives those same two types and issues exactly that call with exactly that mapping. For the flag, when IsFlagEnabled returns false, today the whole block is skipped and the page is the last thing registered; afterwards RegisterAreaFavorites returns before its first registration, with the same outcome. When it returns true, all six registrations run in the same sequence, IFavoritesProvider first and IIntrusionAreaBuildOptionsFactory last.

Order deserves care because containers can be sensitive to it, especially for aggregated services. The ten pairs keep their sequence, the favorites call comes after the page registration just as the branch does, and the flag is still read once, at that same late moment. IntrusionAreaFavoritesProvider stays registered under both IFavoritesProvider and IEntityFavoritesProvider; that looks like duplication but is two distinct contracts, so its comment moves along with it.

Some comments have to follow. The summary on _featureFlagService says OnRegisterTypes checks the flag, which would no longer be literally true, so it should name RegisterAreaFavorites. The remark contrasting aggregated registration with the Register calls that follow should refer to RegisterInterface instead. The explanation of the disabled flag belongs on the new method. Both new methods are private, so nothing outside the class gains or loses a member.

A test worth having would run the registration against a recording container twice, once with the flag on and once with it off. It should pin the full ordered list of mappings in each case, and check that the two lists differ only by the six favorites entries at the end. That would catch a dropped pair, a swapped implementation or an inverted early return, which are the realistic ways to get this wrong.

@@ -35,8 +35,8 @@
 public sealed class Module : WorkspaceModuleBase
 {
     /// <summary>
-    /// Kept from construction so OnRegisterTypes can check the favorites flag; nothing else in the
-    /// class uses it.
+    /// Kept from construction so RegisterAreaFavorites can check the favorites flag; nothing else
+    /// in the class uses it.
     /// </summary>
     private readonly IFeatureFlagService _featureFlagService;
 
@@ -54,26 +54,38 @@
     {
     }
 
+    /// <summary>
+    /// Registers one interface with the one concrete type that implements it. The interface is
+    /// given only once, so the type passed to Register and the type mapped in the container are
+    /// always the same.
+    /// </summary>
+    private void RegisterInterface<TInterface, TImplementation>()
+        where TInterface : class
+        where TImplementation : class, TInterface
+    {
+        Register<TInterface>(containerRegistry => containerRegistry.Register<TInterface, TImplementation>());
+    }
+
     protected override void OnRegisterTypes()
     {
         // The settings implementation is registered as a singleton that is also exposed for
         // aggregation under IPersistentSettings, in addition to its own interface.
         Register<IIntrusionDetectionPersistentSettings>(containerRegistry => containerRegistry.RegisterSingletonForAggregation<IIntrusionDetectionPersistentSettings, IPersistentSettings, IntrusionDetectionPersistentSettings>());
 
-        // These two use aggregated-service registration, unlike the Register calls that follow,
-        // each of which maps exactly one interface to one concrete type.
+        // These two use aggregated-service registration, unlike the RegisterInterface calls that
+        // follow, each of which maps exactly one interface to one concrete type.
         RegisterAggregatedService<IIconResolver, IconResolver>();
         RegisterAggregatedService<ILeafletMapObjectMarkerDataFactory, LeafletMapObjectMarkerDataFactory>();
-        Register<IIntrusionEntityWrapper>(containerRegistry => containerRegistry.Register<IIntrusionEntityWrapper, IntrusionEntityWrapper>());
-        Register<IIntrusionEventPublisher>(containerRegistry => containerRegistry.Register<IIntrusionEventPublisher, IntrusionEventPublisher>());
-        Register<IIntrusionEntityStateChangeNotifier>(containerRegistry => containerRegistry.Register<IIntrusionEntityStateChangeNotifier, IntrusionEntityStateChangeNotifier>());
-        Register<IIntrusionEntityFilter>(containerRegistry => containerRegistry.Register<IIntrusionEntityFilter, IntrusionEntityFilter>());
-        Register<IEntityMapObjectTracker>(containerRegistry => containerRegistry.Register<IEntityMapObjectTracker, EntityMapObjectTracker>());
-        Register<IIntrusionEntityDownloader>(containerRegistry => containerRegistry.Register<IIntrusionEntityDownloader, IntrusionEntityDownloader>());
-        Register<IIntrusionEntityStateChangeHandlerAggregator>(containerRegistry => containerRegistry.Register<IIntrusionEntityStateChangeHandlerAggregator, IntrusionEntityStateChangeHandlerAggregator>());
-        Register<IIntrusionDetectionMapObjectViewSynchronizer>(containerRegistry => containerRegistry.Register<IIntrusionDetectionMapObjectViewSynchronizer, IntrusionDetectionMapObjectViewSynchronizer>());
-        Register<IIntrusionEntityMapObjectViewUpdater>(containerRegistry => containerRegistry.Register<IIntrusionEntityMapObjectViewUpdater, IntrusionEntityMapObjectViewUpdater>());
-        Register<IIntrusionAreaArmingService>(containerRegistry => containerRegistry.Register<IIntrusionAreaArmingService, IntrusionAreaArmingService>());
+        RegisterInterface<IIntrusionEntityWrapper, IntrusionEntityWrapper>();
+        RegisterInterface<IIntrusionEventPublisher, IntrusionEventPublisher>();
+        RegisterInterface<IIntrusionEntityStateChangeNotifier, IntrusionEntityStateChangeNotifier>();
+        RegisterInterface<IIntrusionEntityFilter, IntrusionEntityFilter>();
+        RegisterInterface<IEntityMapObjectTracker, EntityMapObjectTracker>();
+        RegisterInterface<IIntrusionEntityDownloader, IntrusionEntityDownloader>();
+        RegisterInterface<IIntrusionEntityStateChangeHandlerAggregator, IntrusionEntityStateChangeHandlerAggregator>();
+        RegisterInterface<IIntrusionDetectionMapObjectViewSynchronizer, IntrusionDetectionMapObjectViewSynchronizer>();
+        RegisterInterface<IIntrusionEntityMapObjectViewUpdater, IntrusionEntityMapObjectViewUpdater>();
+        RegisterInterface<IIntrusionAreaArmingService, IntrusionAreaArmingService>();
 
         // Components are registered by their concrete type, with no interface mapping.
         RegisterComponent<IntrusionMapObjectProvider>();
@@ -86,18 +98,27 @@
         // which is the key navigation requests must use to reach it.
         Register<AreaArmingSettingsPage>(containerRegistry => containerRegistry.RegisterForNavigation<AreaArmingSettingsPage>(Pages.Pages.AreaArmingSettings.Id));
 
-        // When the flag is off at this point, none of the favorites or tile types below are added
-        // to the container.
-        if (_featureFlagService.IsFlagEnabled(FeatureFlags.IntrusionAreaFavorites))
+        RegisterAreaFavorites();
+    }
+
+    /// <summary>
+    /// Registers the area favorites and tile types. When the flag is off at this point, none of
+    /// them are added to the container.
+    /// </summary>
+    private void RegisterAreaFavorites()
+    {
+        if (!_featureFlagService.IsFlagEnabled(FeatureFlags.IntrusionAreaFavorites))
         {
-            // The same provider class is registered under two aggregated contracts: once as a
-            // general favorites provider and once as an entity favorites provider.
-            RegisterAggregatedService<IFavoritesProvider, IntrusionAreaFavoritesProvider>();
-            RegisterAggregatedService<IEntityFavoritesProvider, IntrusionAreaFavoritesProvider>();
-            RegisterAggregatedService<ITileTemplateSelector, IntrusionAreaTileDataTemplateSelector>();
-            RegisterAggregatedService<ITileViewModelBuilder, IntrusionAreaTileViewModelBuilder>();
-            RegisterComponent<IntrusionAreaTileViewBuilder>();
-            Register<IIntrusionAreaBuildOptionsFactory>(containerRegistry => containerRegistry.Register<IIntrusionAreaBuildOptionsFactory, IntrusionAreaBuildOptionsFactory>());
+            return;
         }
+
+        // The same provider class is registered under two aggregated contracts: once as a
+        // general favorites provider and once as an entity favorites provider.
+        RegisterAggregatedService<IFavoritesProvider, IntrusionAreaFavoritesProvider>();
+        RegisterAggregatedService<IEntityFavoritesProvider, IntrusionAreaFavoritesProvider>();
+        RegisterAggregatedService<ITileTemplateSelector, IntrusionAreaTileDataTemplateSelector>();
+        RegisterAggregatedService<ITileViewModelBuilder, IntrusionAreaTileViewModelBuilder>();
+        RegisterComponent<IntrusionAreaTileViewBuilder>();
+        RegisterInterface<IIntrusionAreaBuildOptionsFactory, IntrusionAreaBuildOptionsFactory>();
     }
 }
